The Add Event dialog accepts any non-blank text as a trigger name. Because the combo box is editable, a user can type something like "On Enter" or "2ndVisit" and it is handed back as if it were a real trigger function name. When the entry is blank, clicking Add does nothing and gives no hint why. The dialog should refuse names that cannot work as function names (blank, starting with a digit, or containing spaces or punctuation) and tell the user why, right in the dialog, while it stays open for correction.

The Add button's handler reads `combo.Text`, trims it and stores it in `TriggerName`. It then sets `DialogResult = true` whenever the result is not empty. That one emptiness check is the only validation. Since `IsEditable = true`, the text is whatever the user typed, so spaces, hyphens, a leading digit or stray punctuation all pass straight through to the caller.

The dialog's own summary says it lets the user "type or pick a trigger function name". Every suggestion in `KnownEvents` is a plain identifier: OnEnter, OnPickUp, OnPlayerEnter and so on. The global list probably follows the same pattern. So the thing being named is almost certainly a script function, and a name the script side cannot declare or call is useless. Today that mistake only surfaces later, away from the place where it was typed.

The blank case has a separate problem. The handler silently leaves the dialog open after a blank entry. The user gets no feedback at all, and to them Add looks broken.

I want one check that decides whether a name is acceptable and, if it is not, says why, with the message shown inside the dialog. I will add a static `IsValidTriggerName(string name, out string problem)`. It returns true for a name that is non-empty, starts with an ASCII letter or underscore, and continues with ASCII letters, digits or underscores. Otherwise it returns false with a short human message. I use a bool with an out string rather than a nullable return, so the code reads the same whether nullable annotations are enabled in this project or not.

I compare explicit character ranges instead of `char.IsLetter` and `char.IsDigit`. Those also accept accented letters and other Unicode digits, which a script function name probably cannot use. A tiny `IsNameStart` helper covers letters and underscore, and the loop adds '0' through '9' for the remaining positions.

For the feedback, the constructor creates a red `TextBlock` with wrapping, collapsed from the start. It is placed between the combo and the button row. I use `Brushes.IndianRed` directly rather than going through `ThemeBrush`. `ThemeBrush` falls back to gray for a key that is missing, and I do not know of an error brush key in the theme, so an error message would risk rendering as ordinary gray text. A negative top margin offsets part of the combo's 12-pixel bottom margin, so the message sits close under the field it refers to.

The window currently has a fixed `Height = 200`. A wrapped message of one or two lines might not fit under that fixed height. Rather than guess a larger number, I replace the fixed height with `SizeToContent = SizeToContent.Height`, keeping `Width = 340` and `ResizeMode.NoResize`. The window then fits its content and grows by the message's height when the message appears. This is the one visible side effect beyond the validation itself: the dialog opens at its content height rather than at exactly 200 pixels.

Inside the Add handler, the trimmed text goes into a local `candidate`. On rejection the handler sets `TriggerName` to empty, fills and shows the message, moves focus back to the combo and returns, leaving `DialogResult` alone so the window stays open. On success `TriggerName` takes the candidate and `DialogResult = true` closes the window as before.

Keeping `TriggerName` empty after any rejection matches how the old code behaved for a blank entry. The caller only reads it after `ShowDialog` returns true, so nothing it sees changes for valid names. The existing comments about assigning before the check no longer describe the code, so I rewrite them. I also extend the file header to mention the new rule.

Some examples. Typing "On Enter" and clicking Add today returns true with `TriggerName` equal to "On Enter". With the change the dialog stays open and shows "' ' is not allowed in an event name; use letters, digits or underscores.", and `TriggerName` is empty. Typing "  OnEnter  " gives "OnEnter" and closes the dialog both before and after. A blank entry today does nothing visible. Afterwards it shows "Enter an event name.". "2ndVisit" produces "Event names must start with a letter or underscore.".

Edge cases. The check runs on the trimmed text, so surrounding whitespace is still forgiven as it is now. Only inner whitespace is rejected. The pre-filled first suggestion passes, so Add still works without typing for Location, Item and NPC. For an owner type with no table entry the combo starts empty, and clicking Add straight away now explains itself. Cancel is untouched, and the unused `_input` and `_ownerType` fields stay as they are. The message is not cleared while typing. It is refreshed on every Add click, and a valid click closes the window anyway, so a stale message never outlives the next attempt.

A test should pin down `IsValidTriggerName`. It should accept every entry in `KnownEvents`, including the global list, which I expect but still need to confirm are all identifiers, and accept "_tmp" and "OnUse2". It should reject "", "2ndVisit", "On Enter", "On-Enter" and a name containing "é", each with the matching message. A UI-level check could confirm that a rejected Add leaves `DialogResult` unset and the message visible.

@@ -2,7 +2,9 @@
  * Builds a modal prompt entirely in code for choosing an event trigger name. The constructor
  * styles each control from application theme brushes and fills an editable combo box with the
  * names suggested for the given owner type. It also wires Add and Cancel buttons that set
- * DialogResult. The caller reads TriggerName after ShowDialog returns true, and it then holds the
+ * DialogResult. Add only closes the dialog for a name that is non-blank and made of letters,
+ * digits and underscores, not starting with a digit; otherwise the reason appears under the combo.
+ * The caller reads TriggerName after ShowDialog returns true, and it then holds the
  * trimmed combo text. Owner types with no entry in the suggestion table still get the dialog, with
  * an empty combo box for free typing.
  */
@@ -47,7 +49,9 @@
 
         Title = "Add Event";
         Width = 340;
-        Height = 200;
+        // The height follows the content so the validation message under the combo has room
+        // when it appears.
+        SizeToContent = SizeToContent.Height;
         // CenterOwner only centres over another window when the caller sets Owner before showing
         // the dialog.
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -82,6 +86,15 @@
             BorderBrush = ThemeBrush("BrushControlBorder"),
             IsEditable = true,
             Margin = new Thickness(0, 0, 0, 12)
+        };
+
+        // Shown under the combo when Add rejects the entered name; collapsed until then.
+        var error = new WpfControls.TextBlock
+        {
+            Foreground = Brushes.IndianRed,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, -4, 0, 8),
+            Visibility = Visibility.Collapsed
         };
 
         // Populate suggestions
@@ -116,16 +129,23 @@
         };
         btnAdd.Click += (_, _) =>
         {
-            // TriggerName is assigned before the check, so after a blank entry it reads empty and
-            // the dialog stays open. Because the combo is editable, its Text is whatever was
-            // typed, not only a picked item.
-            TriggerName = (combo.Text ?? string.Empty).Trim();
-            if (!string.IsNullOrEmpty(TriggerName))
+            // Because the combo is editable, its Text is whatever was typed, not only a picked
+            // item, so it is checked before the dialog closes. A rejected entry leaves
+            // TriggerName empty and the dialog open, with the reason shown under the combo.
+            var candidate = (combo.Text ?? string.Empty).Trim();
+            if (!IsValidTriggerName(candidate, out var problem))
             {
-                // Setting DialogResult closes the window and returns from ShowDialog; this only
-                // works when the window was opened with ShowDialog.
-                DialogResult = true;
+                TriggerName = string.Empty;
+                error.Text = problem;
+                error.Visibility = Visibility.Visible;
+                combo.Focus();
+                return;
             }
+
+            TriggerName = candidate;
+            // Setting DialogResult closes the window and returns from ShowDialog; this only
+            // works when the window was opened with ShowDialog.
+            DialogResult = true;
         };
 
         var btnCancel = new WpfControls.Button
@@ -142,6 +162,7 @@
         buttonPanel.Children.Add(btnCancel);
 
         panel.Children.Add(combo);
+        panel.Children.Add(error);
         panel.Children.Add(buttonPanel);
 
         Content = panel;
@@ -171,4 +192,42 @@
         },
         ["Global"] = Services.GlobalScriptTemplates.KnownTriggers
     };
+
+    /// <summary>
+    /// Checks that a trigger name can serve as a script function name: not blank, starting with
+    /// an ASCII letter or underscore and continuing with ASCII letters, digits or underscores.
+    /// </summary>
+    /// <param name="name">Trimmed name from the combo box.</param>
+    /// <param name="problem">Message to show when the name is rejected; empty otherwise.</param>
+    /// <returns>True when the name is acceptable.</returns>
+    private static bool IsValidTriggerName(string name, out string problem)
+    {
+        if (name.Length == 0)
+        {
+            problem = "Enter an event name.";
+            return false;
+        }
+
+        if (!IsNameStart(name[0]))
+        {
+            problem = "Event names must start with a letter or underscore.";
+            return false;
+        }
+
+        foreach (var c in name)
+        {
+            if (!IsNameStart(c) && !(c >= '0' && c <= '9'))
+            {
+                problem = $"'{c}' is not allowed in an event name; use letters, digits or underscores.";
+                return false;
+            }
+        }
+
+        problem = string.Empty;
+        return true;
+    }
+
+    /// <summary>Returns true for an ASCII letter or underscore.</summary>
+    private static bool IsNameStart(char c)
+        => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
 }
